The tests all share one static engine scene, but several of them hold input across checks and release it only when every check passes. If a check fails while a key, the mouse button, an axis or the HoloPlay button is still down, or while the console is still redirected, that state carries over into whichever tests run next. Those tests then fail for unrelated reasons and hide the real failure. Every test that holds input or redirects the console should undo it whether its checks pass or fail, so that one failure stays one failure.

The file says at the top that the engine is one static scene, which is why parallel runs are disabled. The constructor calls Start and steps one frame for each test. Nothing in these tests suggests that Start clears held keys, axes, buttons or the console writer. The tests release every key themselves, which they would not need to do if Start already reset input. So input state is probably global and lasts from one test to the next, and each test is responsible for leaving it clean.

Most tests do leave it clean, but only on the success path. In the arrow-key test, Console.SetOut(log) runs first, then a loop presses "right" and "left". The old writer comes back through Console.SetOut(console) only after the loop ends. If Assert.Equal(1, rig.GetFloat(parameter)) fails for "right", xUnit unwinds through the exception. "right" stays held, and Console.Out stays pointed at a StringWriter that nobody reads again. Every later test then logs into a dead buffer and plays its frames with "right" down, so par_LB is probably pushed on the rig in each new scene.

The zoom test has the same shape with a wider reach. It calls Input.SetKey("1", true), then makes four checks across 105 frames, and only then calls Input.SetKey("1", false). If any of those four checks fails, key 1 stays held for the rest of the run. Going by the test's own comment, holding that key toggles par_zoom about once per 100 frames. A later test that passes the two-second mark would then see zoom flip at times it never asked for.

The mouse test is probably the worst case. Input.SetMouseButton(0, true) comes before Engine.Step(2) and the Near check, and the button is released only if Near passes. The test sets the mouse position to (1440, 810, 0), and while the button is down the hand is dragged to that screen point's world position on every frame. If Near fails there, the button stays down. In the next hand test, such as the hand-contact test's Move("hand", -3, 2, 2), Place puts the hand at (-3, 2), but the following frames probably drag it straight back to the mouse point. The contact never happens and the velocity-sign check fails, even though nothing about contacts is broken.

The "r" test and the pad test only step frames while input is held, and they release before their checks. A throwing Engine.Step would still leave the input down, though. For "r" that means the scene probably reloads on every frame of every later test, and any GameObject a test found at its start goes stale at once. That is rarer than a failed assertion, but the cost is so high that these two places need the same treatment.

My fix is to wrap each stretch where input is held, or the console is redirected, in try/finally, with the release or restore in the finally block. The press stays where it is, the frames and checks that need the input down move into the try block, and the release that already follows them moves into finally. The order of events on the success path does not change, so every check sees exactly the same state as today.

The code suggests another option: make the class IDisposable and let xUnit call a Dispose that releases every name any test might press and restores the console. I am not taking that route, for two reasons. First, the zoom test relies on key 1 being released partway through the test, because its second half counts idle frames after the release and then presses button FOUR. A class-level Dispose could not replace that inline release, so the release would have to live in two places. Second, a Dispose would have to list every key, axis and button by name, far from where they are pressed. The pad test drives its names from a table, and a new test adding a key would have to remember to update that list too. Keeping the release next to the press, in finally, keeps each test self-contained.

For the arrow-key test, the finally releases both "right" and "left" and then restores the console. The loop already releases each key after its first check, so on success this sets keys that are already up to false again, which does no harm. On failure during "right", "left" was never pressed, and releasing it is still harmless. Putting both releases in finally avoids having to track which iteration failed. The comment that says the old writer is put back "after the loop" becomes false, so I reword it to say the writer is restored and both keys released even when a check fails.

In the zoom test, the try covers Engine.Step(5) through the final Assert.Equal(1, ...) for key 1, and the finally releases key 1. After that come Engine.Step(100) and the button FOUR press, as before. The button press gets its own small try/finally around the single Engine.Step(). It already releases before its check, but a throwing step should not leave FOUR held either. The capture-position checks before key 1 is pressed and the Zoom and ZoomNo messages sit outside any held input and stay as they are.

For "r", the try holds the single Engine.Step() and the finally releases "r". The second Engine.Step() and the three assertions still follow after the release, as now. For the mouse test, the try holds Engine.Step(2) and the first Near, and the finally releases button 0. The later Engine.Step(), the move to (100, 100) and the second Near are unchanged. Leaving the mouse position at (100, 100) is not held input, because without the button down it drags nothing, so I leave that alone.

In the pad test, each table row sets an axis and a key under the same name, steps once, then clears both before Near and the gravity check. I put the Engine.Step() in try and move the two clears into finally. The comment there already says both are cleared before the check, and that stays true. The final Engine.Step() after the loop, which expects every input at exactly zero to turn gravity on, now gets that state on every path where the loop finished.

The comment next to the assembly attribute already explains that the shared scene forces serial runs. I extend it with the rule this change follows: a test that holds input or redirects the console undoes it in finally, so a failed check cannot pass that state on. The next person writing a test that presses something will see the convention stated where the reason for it is given.

Nothing here loosens a check. Every Assert and Near stays with the same expected values, and the order of steps and checks on the passing path is unchanged, so a test that passes today passes in exactly the same way. What changes is only what happens after a failure. The failure still propagates out of the try, because finally does not swallow it, so xUnit reports the same message. The tests that run afterwards start with keys up, the mouse button released, axes at zero, button FOUR up and the console writer restored.

To confirm the fix by hand, I could temporarily break one expected value, such as the 1 in the arrow test's first check, and run the whole class. Before this change, whichever tests xUnit happened to order after it might also fail. After it, only the broken test should fail. The release calls all take the same arguments the tests already pass, Input.SetKey(name, false), Input.SetMouseButton(0, false), Input.SetAxis(name, 0) and HoloPlayButton.SetButton(HP_Button.FOUR, false), so no new engine API is involved.

@@ -5,7 +5,9 @@
 using Xunit;
 using static Holos4;
 
-// The stand-in engine is one static scene, so the tests run one at a time.
+// The stand-in engine is one static scene, so the tests run one at a time. For the same reason a
+// test that holds a key, axis, button or the mouse, or redirects the console, undoes it in a
+// finally block, so a failed check cannot leave that state to the tests that run after it.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>One test a job of the HOLOS4 scene, each on the scene that the example builds, played through the stand-in.</summary>
@@ -98,22 +100,30 @@
         Animator rig = Find("holocapture").GetComponent<Animator>();
         TextWriter console = Console.Out;
         StringWriter log = new StringWriter();
-        // Console output goes into log so the logged names can be searched, and the old writer is
-        // put back after the loop.
+        // Console output goes into log so the logged names can be searched. The old writer is put
+        // back, and both keys released, in the finally block, even when a check fails.
         Console.SetOut(log);
-        // The pairing is crossed: right holds par_LB and left holds par_RB. Each float reads 1
-        // while the key is down and 0 two frames after release.
-        foreach ((string key, string parameter, string logged) in new[] { ("right", "par_LB", "DebugLB"), ("left", "par_RB", "DebugRB") })
-        {
-            Input.SetKey(key, true);
-            Engine.Step(2);
-            Assert.Equal(1, rig.GetFloat(parameter));
-            Input.SetKey(key, false);
-            Engine.Step(2);
-            Assert.Equal(0, rig.GetFloat(parameter));
-            Assert.Contains(logged, log.ToString());
-        }
-        Console.SetOut(console);
+        try
+        {
+            // The pairing is crossed: right holds par_LB and left holds par_RB. Each float reads 1
+            // while the key is down and 0 two frames after release.
+            foreach ((string key, string parameter, string logged) in new[] { ("right", "par_LB", "DebugLB"), ("left", "par_RB", "DebugRB") })
+            {
+                Input.SetKey(key, true);
+                Engine.Step(2);
+                Assert.Equal(1, rig.GetFloat(parameter));
+                Input.SetKey(key, false);
+                Engine.Step(2);
+                Assert.Equal(0, rig.GetFloat(parameter));
+                Assert.Contains(logged, log.ToString());
+            }
+        }
+        finally
+        {
+            Input.SetKey("right", false);
+            Input.SetKey("left", false);
+            Console.SetOut(console);
+        }
     }
 
     [Fact]
@@ -139,19 +149,31 @@
         // held, it stays off through 95 frames and is back on by 105, so a held key toggles again
         // only after about 100 frames, not every frame.
         Input.SetKey("1", true);
-        Engine.Step(5);
-        Assert.Equal(0, rig.GetFloat("par_zoom"));
-        Near(Find("original2").transform.position, capture.position);
-        Engine.Step(90);
-        Assert.Equal(0, rig.GetFloat("par_zoom"));
-        Engine.Step(10);
-        Assert.Equal(1, rig.GetFloat("par_zoom"));
-        Input.SetKey("1", false);
+        try
+        {
+            Engine.Step(5);
+            Assert.Equal(0, rig.GetFloat("par_zoom"));
+            Near(Find("original2").transform.position, capture.position);
+            Engine.Step(90);
+            Assert.Equal(0, rig.GetFloat("par_zoom"));
+            Engine.Step(10);
+            Assert.Equal(1, rig.GetFloat("par_zoom"));
+        }
+        finally
+        {
+            Input.SetKey("1", false);
+        }
         Engine.Step(100);
         // After release and 100 idle frames, a single frame of button FOUR turns zoom off again.
         HoloPlayButton.SetButton(HP_Button.FOUR, true);
-        Engine.Step();
-        HoloPlayButton.SetButton(HP_Button.FOUR, false);
+        try
+        {
+            Engine.Step();
+        }
+        finally
+        {
+            HoloPlayButton.SetButton(HP_Button.FOUR, false);
+        }
         Assert.Equal(0, rig.GetFloat("par_zoom"));
 
         // The Zoom and ZoomNo messages set the float without any input, each checked after one
@@ -172,8 +194,14 @@
         // r is pressed for one frame, then released. On the next frame the ballerina is a new
         // object, status1 is hidden though it was turned on, and the title is back.
         Input.SetKey("r", true);
-        Engine.Step();
-        Input.SetKey("r", false);
+        try
+        {
+            Engine.Step();
+        }
+        finally
+        {
+            Input.SetKey("r", false);
+        }
         Engine.Step();
         Assert.NotSame(ballerina, Find("ballerina"));
         Assert.False(Shown("status1"));
@@ -330,9 +358,15 @@
         Vector3 point = Camera.main.ScreenToWorldPoint(new Vector3(1440, 810, 0.92f));
         Input.mousePosition = new Vector3(1440, 810, 0);
         Input.SetMouseButton(0, true);
-        Engine.Step(2);
-        Near(new Vector3(point.x, point.y, 0), Find("hand").transform.position);
-        Input.SetMouseButton(0, false);
+        try
+        {
+            Engine.Step(2);
+            Near(new Vector3(point.x, point.y, 0), Find("hand").transform.position);
+        }
+        finally
+        {
+            Input.SetMouseButton(0, false);
+        }
         Engine.Step();
         // After the button is released, moving the mouse to (100, 100) leaves the hand where it
         // was.
@@ -359,9 +393,15 @@
             Place(pad.gameObject, 20, 20);
             Input.SetAxis(input, value);
             Input.SetKey(input, true);
-            Engine.Step();
-            Input.SetAxis(input, 0);
-            Input.SetKey(input, false);
+            try
+            {
+                Engine.Step();
+            }
+            finally
+            {
+                Input.SetAxis(input, 0);
+                Input.SetKey(input, false);
+            }
             Near(push * Time.deltaTime, pad.velocity);
             Assert.False(pad.useGravity);
         }
